The code that runs a special spells out the same steps in several places. Stopping the running coroutines is written three times, pausing the rabbit and icon twice, fading an icon four times, and the floating effect a human player sees is nearly identical for ammo and weapon pickups. Any adjustment has to be repeated by hand, and copies can drift apart. Each of these steps, and the placing of a special on a platform, should be written once, so that the cycle and the pickup read as a sequence. What players see and when must stay the same.

The life of a special is a short sequence: stop whatever is running, move to a platform, sit there faded, become collectable, hide, and possibly be picked up along the way. The present code does all of that correctly as far as I can tell, but it expresses the sequence through blocks of low-level statements that are copied wherever they are needed. The need here is structural. I am not chasing a wrong result; I want each step to exist once, so that the next change to it cannot be made in one copy and forgotten in another.

The clearest case is the pickup effect. The "Ammo" and "Weapon" cases both put the parent of ammoEffect at (0, 3, 0), activate the effect, load the icon atlas, rewind, play "ShowCharLevelUp" while facing the camera, then play "HideCharLevelUp" while gliding towards ctrlObjs[0] with SmoothDamp. The only difference is that "Ammo" also loads ammoEffectNum from GUIAtlas.numbersIndex plus the player's ammo. Two dozen lines are duplicated for the sake of one.

That one difference decides the shape of the shared version. I make it a coroutine, showPickupEffect, with a boolean saying whether the ammo count is to be loaded. I could call LoadAtlas on ammoEffectNum unconditionally, which would need no parameter, but a weapon pickup does not touch that atlas today. The weapon object may well have nothing assigned to that field, and if it does, a number would appear or change where none does now. The flag keeps the distinction explicit at both call sites.

Concretely, take a human player whose ammo is 3 after the clamp. The present lines load numbersIndex + 3 into the number atlas and ammoIndex + charWeapon into the icon atlas, then run both animations. The new lines call showPickupEffect(true), which performs the same two loads in the same order and then the same animations. For a human who picks up weapon 2, charWeapon on the player is set to 2 first, and showPickupEffect(false) loads only ammoIndex + 2. A player who is not human skips the effect in both versions, because the isHuman condition stays in each case and no nested coroutine is started at all.

Timing deserves some care, since the effect moves from inline code into a nested coroutine. Yielding on StartCoroutine makes the pickup wait until the effect has finished, so whatever follows the switch still comes after both animations. A nested coroutine starts running immediately, so the first frame of the effect is not delayed, and the outer one should resume as soon as the inner one ends. I expect no visible shift, though it is worth watching once in the editor.

Stopping is the second repeated step. Three places call StopCoroutine for "getPlatform", "showRabbit" and "hideRabbit"; the pickup lists the last two in the opposite order, which has no significance because all three calls are made back to back. StopCycle gathers them. It keeps using the string overload, and that matters: it stops only coroutines started by name. A hideRabbit started from an iterator is outside its reach today and stays outside it, so I record that in the comment on the method. Otherwise someone might assume that it stops everything.

I did consider going further and having StopCycle also end a pickup effect in progress. That would be a change in behaviour: RabbitAnim uses the same stops, so an online client receiving a new placement while an effect is still gliding would have it cut off halfway and left active. Whether that is preferable is a question for its own piece of work. For the same reason showPickupEffect is started from its iterator and not by name, so it remains as independent of these stops as the inline loops are now.

Pausing the two animations is small, two Play calls with "pauseRabbit" and "Pause Icon", but the pair must always go together and appears both when the game ends or restarts and when a special lands on a new platform. PauseAnimations says that in a word. The untagging next to it stays where it is in both places, because it is the state change that guards collection and I want it to remain visible in the sequence.

Fading is written four times: icon and weaponIcon, each once at 0.5 and once at 1.0. Every copy reads the material colour, replaces the alpha and writes it back. SetAlpha takes the atlas and the value. With an icon whose colour is (1, 1, 1, 1), the present lines in RabbitAnim leave (1, 1, 1, 0.5), and SetAlpha(icon, fadedAlpha) leaves exactly that too; showRabbit then returns it to 1 either way. The two values become named constants, since they carry a meaning: faded means that the special cannot be collected yet.

One ordering detail in RabbitAnim should not be lost. The weapon icon is faded after its atlas is loaded for the new weapon. Loading probably touches the renderer or its material, so fading first could be undone by the load. I therefore keep the weapon fade inside the "Weapon" branch, directly after LoadAtlas, and do not fold both icons into one combined call earlier in the method, tempting as that is.

The placement code is not duplicated, but it is what makes RabbitAnim hard to read: parenting, centring, turning to the middle of the stage and resetting two local rotations sit between the stops and the untagging. I move it whole into MoveToPlatform. For otherPos equal to 4, the special is still parented to platforms[4], given a zero local position and turned to face the origin about the vertical axis. The line that sets rabbitRotation.y to 180 writes a quaternion component and not an angle, which looks odd, but the display is presumably tuned around it, so I carry it over untouched.

Compatibility is easy to keep. The loader fills in public fields such as specialPlatforms, gameManagerScript, speed and specialName, and none of those changes name or type. RabbitAnim keeps its signature, which matters because it is dispatched by name as an RPC with four integers. OnGameOver and showRabbit also keep their names and return types, and OnTriggerStay remains a coroutine. Everything I add is private, so nothing outside can come to depend on it and the inspector gains no new fields.

An alternative would be to break the specials into a class per kind, each with its own pickup behaviour. The switch on gameObject.name hints at that, but the prefabs and the loader are built around this one component, so it would spread far beyond what the duplication calls for. Helpers within the class remove the repetition and leave that door open, and the remaining cases of the switch stay as they are.

A play-mode check should pin down the places where a slip would be easy. A human ammo pickup at 3 loads both atlases, while a weapon pickup loads the icon and never the number. A player who is not human gets the ammo or weapon with no effect activated. After RabbitAnim the icon, and for "Weapon" the weapon icon as well, sits at alpha 0.5 and untagged, and reaches 1.0 together with the "Specials" tag. Finally, OnGameOver(true) in the middle of a cycle leaves the special paused and untagged with no new loop started.

@@ -4,7 +4,8 @@
  * and applies an effect to a player standing on it. Load waits for the game manager and sets up
  * components once; Start and OnGameOver both wait on it before getPlatform loops, sending
  * RabbitAnim locally or as an RPC in online games. RabbitAnim runs showRabbit and then hideRabbit.
- * The object's tag is the shared state: OnTriggerStay acts only while it is "Specials".
+ * The object's tag is the shared state: OnTriggerStay acts only while it is "Specials". Ammo and
+ * weapon pickups by human players share one floating effect, played by showPickupEffect.
  */
 using UnityEngine;
 
@@ -70,6 +71,11 @@
 	private int rabbitAnimLength;
 	
 	public Animation rabbitAnimation;
+
+	// Icon alpha before and after the special becomes collectable
+	private const float fadedAlpha = 0.5f;
+
+	private const float fullAlpha = 1.0f;
 
 	// Effect
 	public Effects hitEffectComponent;
@@ -149,6 +155,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the platform loop and the show and hide coroutines. Only coroutines started by name
+	/// are stopped, so the hideRabbit that a pickup starts for itself keeps running.
+	/// </summary>
+	private void StopCycle()
+	{
+		StopCoroutine("getPlatform");
+		StopCoroutine("showRabbit");
+		StopCoroutine("hideRabbit");
+	}
+
+	/// <summary>
+	/// Puts the rabbit and the icon in their paused animations.
+	/// </summary>
+	private void PauseAnimations()
+	{
+		rabbitAnimation.Play("pauseRabbit");
+		iconAnimation.Play("Pause Icon");
+	}
+
+	/// <summary>
+	/// Changes only the alpha of an atlas, keeping the rest of its colour.
+	/// </summary>
+	private void SetAlpha(GUIAtlas atlas, float alpha)
+	{
+		Color newColor = atlas.meshRendererComponent.material.color;
+		newColor.a = alpha;
+		atlas.meshRendererComponent.material.color = newColor;
+	}
+
+	/// <summary>
+	/// Places the special on the platform at platformPos, facing the centre, with the rabbit and
+	/// the icon turned back to their normal display rotation.
+	/// </summary>
+	private void MoveToPlatform(int platformPos)
+	{
+		// Set parent
+		transform.parent = gameManagerScript.platforms[platformPos];
+
+		// Reposition
+		transform.localPosition = Vector3.zero;
+
+		// Look at centre of platform
+		newRotation = Quaternion.LookRotation(Vector3.zero - transform.position);
+		// Only the y and w parts of the rotation are kept, so the special turns about the vertical
+		// axis to face the centre and does not tilt.
+		newRotation.x = 0;
+		newRotation.z = 0;
+		transform.rotation = newRotation;
+
+		// Display the rabbit as normal
+		Quaternion rabbitRotation = rabbit.transform.localRotation;
+		rabbitRotation.y = 180;
+		rabbit.transform.localRotation = rabbitRotation;
+		Quaternion iconRotation = icon.transform.localRotation;
+		iconRotation.y = 0.0f;
+		icon.transform.localRotation = iconRotation;
+	}
+
 	public void Start()
 	{
 		StartCoroutine(OnStart());
@@ -171,16 +236,13 @@
 		isGameOver = other;
 
 		// Stop any coroutines that can affect new animations
-		StopCoroutine("getPlatform");
-		StopCoroutine("showRabbit");
-		StopCoroutine("hideRabbit");
+		StopCycle();
 
 		// Remove special tag to prevent any action
 		gameObject.tag = defaultTag;
 
 		// Disable animations
-		rabbitAnimation.Play("pauseRabbit");
-        iconAnimation.Play("Pause Icon");
+		PauseAnimations();
 
         // Display new special
 		if(!other) StartCoroutine("getPlatform");
@@ -237,45 +299,18 @@
 		yield return StartCoroutine(Load());
 
 		// Stop any other coroutines that could restart the rabbit animation
-		StopCoroutine("getPlatform");
-		StopCoroutine("showRabbit");
-		StopCoroutine("hideRabbit");
-
-		// Set parent
-		transform.parent = gameManagerScript.platforms[otherPos];
-
-		// Reposition
-		transform.localPosition = Vector3.zero;
-
-		// Look at centre of platform
-		newRotation = Quaternion.LookRotation(Vector3.zero - transform.position);
-		// Only the y and w parts of the rotation are kept, so the special turns about the vertical
-		// axis to face the centre and does not tilt.
-		newRotation.x = 0;
-		newRotation.z = 0;
-		transform.rotation = newRotation;
-
-		// Display the rabbit as normal
-		Quaternion rabbitRotation = rabbit.transform.localRotation;
-		rabbitRotation.y = 180;
-		rabbit.transform.localRotation = rabbitRotation;
-		Quaternion iconRotation = icon.transform.localRotation;
-		iconRotation.y = 0.0f;
-		icon.transform.localRotation = iconRotation;
+		StopCycle();
+
+		MoveToPlatform(otherPos);
 
 		// Disable special tag to stop player from being able to collect it before time.
 		gameObject.tag = "Untagged";
 
 		// Play animation for new platform for rabbit and icon
-		rabbitAnimation.Play("pauseRabbit");
-        iconAnimation.Play("Pause Icon");
-
-        // Show icon as faded
-        float iconAlpha = 0.5f;
+		PauseAnimations();
+
 		// Half alpha marks the special as not yet collectable; showRabbit raises it back to 1.
-		Color currentIconAlpha = icon.meshRendererComponent.material.color;
-		currentIconAlpha.a = iconAlpha;
-		icon.meshRendererComponent.material.color = currentIconAlpha;
+		SetAlpha(icon, fadedAlpha);
 
         // Setup time show/hide is displayed
         showTime = otherShowTime;
@@ -289,11 +324,8 @@
 			// Display weapon icon on new platform
 			weaponIcon.LoadAtlas(GUIAtlas.ammoIndex + charWeapon);
 
-			// Show weapon icon as faded
-			float weaponIconAlpha = 0.5f;
-			Color currentWeaponIconAlpha = weaponIcon.meshRendererComponent.material.color;
-			currentWeaponIconAlpha.a = weaponIconAlpha;
-			weaponIcon.meshRendererComponent.material.color = currentWeaponIconAlpha;
+			// Show weapon icon as faded, after its atlas has been loaded
+			SetAlpha(weaponIcon, fadedAlpha);
 		}
 
         // Wait until show time
@@ -318,20 +350,10 @@
 		// Show
 		yield return new WaitForSeconds(showTime);
 			
-		// Re-add mesh to show icon
-		float iconAlpha = 1.0f;
-		Color currentIconAlpha = icon.meshRendererComponent.material.color;
-		currentIconAlpha.a = iconAlpha;
-		icon.meshRendererComponent.material.color = currentIconAlpha;
-
-		if(gameObject.name == "Weapon")
-		{
-			// Re-add mesh to show weapon icon
-			float weaponIconAlpha = 1.0f;
-			Color currentWeaponIconAlpha = weaponIcon.meshRendererComponent.material.color;
-			currentWeaponIconAlpha.a = weaponIconAlpha;
-			weaponIcon.meshRendererComponent.material.color = currentWeaponIconAlpha;
-		}
+		// Full alpha marks the special as collectable
+		SetAlpha(icon, fullAlpha);
+
+		if(gameObject.name == "Weapon") SetAlpha(weaponIcon, fullAlpha);
 
 		gameObject.tag = specialTag;
 
@@ -360,6 +382,48 @@
 		gameObject.tag = defaultTag;
 	}
 
+	/// <summary>
+	/// Plays the floating effect for the player in playerScript and ends when both of its
+	/// animations have finished. The ammo count is loaded only when showAmmoCount is true; a weapon
+	/// pickup leaves ammoEffectNum alone.
+	/// </summary>
+	private IEnumerator showPickupEffect(bool showAmmoCount)
+	{
+		// The effect's parent starts 3 units up. It faces the player camera while
+		// "ShowCharLevelUp" plays, then glides toward the player's first control object during
+		// "HideCharLevelUp". The velocity field is shared between uses of SmoothDamp.
+		Transform effectParent = ammoEffect.transform.parent;
+		effectParent.localPosition = new Vector3(0, 3, 0);
+		ammoEffect.SetActive(true);
+
+		if(showAmmoCount) ammoEffectNum.LoadAtlas(GUIAtlas.numbersIndex + playerScript.ammo);
+		ammoEffectIcon.LoadAtlas(GUIAtlas.ammoIndex + playerScript.charWeapon);
+
+		ammoEffectAnimation.Rewind();
+		ammoEffectAnimation.Play("ShowCharLevelUp");
+
+		while(ammoEffectAnimation.isPlaying)
+		{
+			FacePlayerCamera(effectParent);
+			yield return null;
+		}
+
+		ammoEffectAnimation.Play("HideCharLevelUp");
+
+		while(ammoEffectAnimation.isPlaying)
+		{
+			FacePlayerCamera(effectParent);
+
+			effectParent.position = Vector3.SmoothDamp(effectParent.position, playerScript.playerMeshScript.ctrlObjs[0].transform.position, ref velocity, 0.1f);
+			yield return null;
+		}
+	}
+
+	private void FacePlayerCamera(Transform target)
+	{
+		if(playerScript.playerCameraScript) target.LookAt(playerScript.playerCameraScript.playerCameraComponent.transform);
+	}
+
 	public IEnumerator OnTriggerStay(Collider other)
 	{
 		// Collection needs the player's position to match this object's position exactly, and the
@@ -377,9 +441,7 @@
 			iconAnimation.Stop();
 
 			// Stop animation coroutines
-			StopCoroutine("getPlatform");
-			StopCoroutine("hideRabbit");
-			StopCoroutine("showRabbit");
+			StopCycle();
 
 			// Play sound if available
 			if(AudioPlayer.isSoundOn) audioComponent.PlayOneShot(audioFX);
@@ -437,67 +499,13 @@
 				playerScript.ammo = Mathf.Clamp(playerScript.ammo, 1, 3);
 				if(playerScript.ammo >= 3) CharAchievements.SetProgress(9, playerScript);
 				playerScript.npcReloadSpeed = playerScript.npcReloadSpeed - 0.5f;
-				if(playerScript.isHuman)
-				{
-					// The effect's parent starts 3 units up. It faces the player camera while
-					// "ShowCharLevelUp" plays, then glides toward the player's first control
-					// object during "HideCharLevelUp". The velocity field is shared between uses
-					// of SmoothDamp.
-					ammoEffect.transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-					ammoEffect.SetActive(true);
-
-					ammoEffectNum.LoadAtlas(GUIAtlas.numbersIndex + playerScript.ammo);
-					ammoEffectIcon.LoadAtlas(GUIAtlas.ammoIndex + playerScript.charWeapon);
-
-					ammoEffectAnimation.Rewind();
-					ammoEffectAnimation.Play("ShowCharLevelUp");
-
-					while(ammoEffectAnimation.isPlaying)
-					{
-						if(playerScript.playerCameraScript) ammoEffect.transform.parent.transform.LookAt(playerScript.playerCameraScript.playerCameraComponent.transform);
-						yield return null;
-					}
-
-					ammoEffectAnimation.Play("HideCharLevelUp");
-
-					while(ammoEffectAnimation.isPlaying)
-					{
-						if(playerScript.playerCameraScript) ammoEffect.transform.parent.transform.LookAt(playerScript.playerCameraScript.playerCameraComponent.transform);
-
-	    				ammoEffect.transform.parent.transform.position = Vector3.SmoothDamp(ammoEffect.transform.parent.transform.position, playerScript.playerMeshScript.ctrlObjs[0].transform.position, ref velocity, 0.1f);
-	    				yield return null;
-	    			}
-				}
+				if(playerScript.isHuman) yield return StartCoroutine(showPickupEffect(true));
 				break;
 
 				case "Weapon" :
 				// Grants the weapon index stored by RabbitAnim for this appearance.
 				playerScript.charWeapon = charWeapon;
-				if(playerScript.isHuman)
-				{
-					ammoEffect.transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-					ammoEffect.SetActive(true);
-					ammoEffectIcon.LoadAtlas(GUIAtlas.ammoIndex + playerScript.charWeapon);
-
-					ammoEffectAnimation.Rewind();
-					ammoEffectAnimation.Play("ShowCharLevelUp");
-
-					while(ammoEffectAnimation.isPlaying)
-					{
-						if(playerScript.playerCameraScript) ammoEffect.transform.parent.transform.LookAt(playerScript.playerCameraScript.playerCameraComponent.transform);
-						yield return null;
-					}
-
-					ammoEffectAnimation.Play("HideCharLevelUp");
-
-					while(ammoEffectAnimation.isPlaying)
-					{
-						if(playerScript.playerCameraScript) ammoEffect.transform.parent.transform.LookAt(playerScript.playerCameraScript.playerCameraComponent.transform);
-
-	    				ammoEffect.transform.parent.transform.position = Vector3.SmoothDamp(ammoEffect.transform.parent.transform.position, playerScript.playerMeshScript.ctrlObjs[0].transform.position, ref velocity, 0.1f);
-	    				yield return null;
-	    			}
-				}
+				if(playerScript.isHuman) yield return StartCoroutine(showPickupEffect(false));
 				break;
 
 				case "Power" :
